A HexGabarit that carries a cell filter gives two different answers about which cells it covers. Contains refuses cells the filter rejects, yet the methods that fill a list with placed positions or coordinates still hand those cells back. Anyone who wants the real footprint of a filtered gabarit has to repeat the filtering afterwards. Callers should be able to ask either kind of fill, from a Coords or from separate x and y, for only the cells the filter accepts. Calls that do not ask must keep getting every placed cell, in the same order.

The filter on a gabarit is an optional predicate held in cellfilterOnGabarit, and its comment says that Contains reports a match only if the predicate accepts the coordinates. Both Contains overloads do this the same way: they work out isContained, check whether a filter exists, and let it overrule a positive match. The fill methods never look at the field. They clear the destination list and add one absolute entry for each offset, whatever the filter thinks of that entry.

So the same object disagrees with itself. Take a gabarit with offsets (0, 0) and (1, 0), placed at (5, 4), with a filter that rejects any x above 5. The placed cells are (5, 4) and (6, 4). Asking Contains about (6, 4) from that origin gives false, because the match is found and then refused. FillWithCoordsFrom with the same centre yields both cells, including the one Contains has just denied. A caller that wants the two views to agree has to go back over the list itself.

The obvious cure would be to apply the filter in the fills every time. I don't want that, because it changes results for code that works today. HexGabaritUI draws its positions from FillWithPositionsFrom, and PlayerController builds a gabarit UI through CloneWithFilter, so filtered gabarits probably do reach that path. BattleshipStateForFight fills its cells from the gabarit and sizes its parts array from CellCount, which relies on one entry for each offset. Quietly shortening those lists would be a behaviour change nobody asked for, so filtering has to be something the caller requests.

An optional trailing bool, _applyFilter, defaulting to false, fits that best. Existing calls compile as they stand and take the unfiltered route. Separate methods for the filtered case would double a family that already has four members, two for positions and two for coordinates, and each pair would then need to be kept in step. Changing what the methods return is no better, since callers pass in a list they own and reuse.

All four overloads need the option. The two that take a Coords only forward to the ones that take x and y, so they pass the flag along and contain no filtering of their own. If I gave it to the x and y versions alone, a caller holding a Coords would have to unpack it just to reach the option, which is an odd asymmetry for methods that otherwise mirror each other.

With the fills consulting the filter too, the rule "no filter means accepted, otherwise ask it" would exist in four places. I would rather state it once, in a small private PassesFilter, and have both Contains overloads use it. Their results don't move: isContained && PassesFilter(...) is false without a match, true with a match and no filter, and otherwise whatever the predicate says. The short circuit also keeps the present habit of calling the predicate only after a match. The overload that takes an item still hands the raw offset to the filter, as it does now.

Which coordinates the filter sees matters in the fills. It has to be the placed cell, because that is what the Contains overload with an origin passes. Handing over the raw offset would look right around (0, 0) for offsets with y equal to 0 and could go wrong anywhere else. In the example, the offset (1, 0) has x equal to 1 and would slip past a rule about x above 5, while the placed (6, 4) is correctly refused. So each entry is computed first, tested, and then added, which also avoids translating the same offset twice.

Under the new behaviour the example gives (5, 4) alone when the flag is true, matching what Contains says for both cells. With the flag omitted or false it still gives (5, 4) and then (6, 4). On a gabarit with no filter the flag makes no difference, as PassesFilter returns true straight away. A filter that rejects everything leaves the destination empty, not holding stale entries, because the clearing happens before the loop in either mode.

One consequence deserves a sentence in the comments: a filtered fill can return fewer entries than the gabarit has offsets, so index i in the list no longer has to correspond to offset i. That is harmless for someone collecting cells, but it would trip code that pairs the two by position. The field comment also needs to say that the fills consult the predicate only on request, otherwise it reads as though Contains were its sole user.

A test should use a centre away from the origin, so that a mix-up between offset and placed coordinates shows. It should pin that the default call on a filtered clone returns every placed cell in offset order, and that the opted-in call returns exactly those that Contains accepts from the same origin, in that same order. Running it through both the Coords and the x and y forms, for positions and for coordinates, covers the forwarding. An unfiltered gabarit with the flag on, and a filter that refuses everything given a list that already has contents, complete the cases.

@@ -199,9 +199,17 @@
 
 		/// <summary>
 		/// Optional predicate set only by CloneWithFilter; when present, Contains reports a match
-		/// only if it also accepts the coordinates.
+		/// only if it also accepts the coordinates. The FillWith... methods consult it only when
+		/// the caller asks for it.
 		/// </summary>
 		CellFilter cellfilterOnGabarit;
+
+		/// <summary>
+		/// True when the gabarit has no filter or when its filter accepts the coordinates.
+		/// </summary>
+		private bool PassesFilter(Coords _coords) {
+			return cellfilterOnGabarit == null || cellfilterOnGabarit(_coords);
+		}
 
 		/// <summary>
 		/// Copies only the item list; range and filter keep their defaults.
@@ -288,12 +296,7 @@
 				}
 			}
 
-			bool filterCondition = cellfilterOnGabarit != null;
-
-			if (isContained && filterCondition) {
-				isContained = cellfilterOnGabarit(_coords);
-			}
-			return isContained;
+			return isContained && PassesFilter(_coords);
 		}
 
 		/// <summary>
@@ -309,12 +312,7 @@
 				}
 			}
 
-			bool filterCondition = cellfilterOnGabarit != null;
-
-			if (isContained && filterCondition) {
-				isContained = cellfilterOnGabarit(_hexGabaritItem.ToCoords());
-			}
-			return isContained;
+			return isContained && PassesFilter(_hexGabaritItem.ToCoords());
 		}
 
 
@@ -379,29 +377,40 @@
 			get { return Positions.Count == 0; }
 		}
 
-		public void FillWithPositionsFrom(Coords _coords, List<HexGabaritItem> _itemsToFill) {
-			FillWithPositionsFrom(_coords.x, _coords.y, _itemsToFill);
-		}
-
-		public void FillWithCoordsFrom(Coords _coords, List<Coords> _itemsToFill) {
-			FillWithCoordsFrom(_coords.x, _coords.y, _itemsToFill);
+		public void FillWithPositionsFrom(Coords _coords, List<HexGabaritItem> _itemsToFill, bool _applyFilter = false) {
+			FillWithPositionsFrom(_coords.x, _coords.y, _itemsToFill, _applyFilter);
+		}
+
+		public void FillWithCoordsFrom(Coords _coords, List<Coords> _itemsToFill, bool _applyFilter = false) {
+			FillWithCoordsFrom(_coords.x, _coords.y, _itemsToFill, _applyFilter);
 		}
 		
 		/// <summary>
 		/// The destination list is cleared first and then gets one absolute item per offset, in
-		/// list order.
-		/// </summary>
-		public void FillWithPositionsFrom(int _gabaritCenterX, int _gabaritCenterY, List<HexGabaritItem> _itemsToFill) {
+		/// list order. With _applyFilter, items whose absolute coordinates the filter rejects are
+		/// left out, so the list can be shorter than CellCount and its indices need not line up
+		/// with Positions.
+		/// </summary>
+		public void FillWithPositionsFrom(int _gabaritCenterX, int _gabaritCenterY, List<HexGabaritItem> _itemsToFill, bool _applyFilter = false) {
 			_itemsToFill.Clear();
 			foreach (HexGabaritItem item in positions) {
-				_itemsToFill.Add(item.ToGlobalItem(_gabaritCenterX, _gabaritCenterY));
-			}
-		}
-		
-		public void FillWithCoordsFrom(int _gabaritCenterX, int _gabaritCenterY, List<Coords> _itemsToFill) {
+				HexGabaritItem globalItem = item.ToGlobalItem(_gabaritCenterX, _gabaritCenterY);
+				if (!_applyFilter || PassesFilter(globalItem.ToCoords())) {
+					_itemsToFill.Add(globalItem);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Same as FillWithPositionsFrom, including _applyFilter, but yields plain coordinates.
+		/// </summary>
+		public void FillWithCoordsFrom(int _gabaritCenterX, int _gabaritCenterY, List<Coords> _itemsToFill, bool _applyFilter = false) {
 			_itemsToFill.Clear();
 			foreach (HexGabaritItem item in positions) {
-				_itemsToFill.Add(item.ToGlobalCoords(_gabaritCenterX, _gabaritCenterY));
+				Coords globalCoords = item.ToGlobalCoords(_gabaritCenterX, _gabaritCenterY);
+				if (!_applyFilter || PassesFilter(globalCoords)) {
+					_itemsToFill.Add(globalCoords);
+				}
 			}
 		}
 
